On the item card, a custom field that has been filled in has no quick way back to empty. The card only handles picking a row and leaving the box. Someone who chose a value by mistake should be able to press Ctrl+Delete in any of the four custom field boxes to empty that field on the item. The other three fields and read-only boxes must stay untouched.

The custom field combos react to two things here. Selecting a row stores an id on the item, as the `CustomField1` handler does with `GetCustomFieldIDFromRow(e)`, and then refills the combos. Leaving a box runs its `Validated` handler, which only calls `PopulateCustomFieldCombos()`. No key is wired to emptying a field. An event with no row behind it may also end up storing nothing, but that depends on how the combo treats erased text, and a user should not have to rely on it.

Take an item whose `CustomField2` is 42, with the focus in `cmbCustomField2`. Under the present lines, Ctrl+Delete reaches no handler of the card. At most the editor erases some text, and when the user leaves the box the refill probably brings back the entry for 42, since the item itself has not changed. With the new handler the same keystroke sets `CustomField2` to null and refills the combos at once. Leaving the box afterwards refills from an item that is already empty, so the old choice has nothing to return from.

I clear the value on the item and not just in the combo. Blanking only the control would run into the `Validated` refill, which exists to bring the boxes back in line with the item. Writing null and then calling `PopulateCustomFieldCombos()` follows the same order as row selection, so the existing refill does the display work. One shared `KeyDown` handler that checks which combo sent the event is enough. Four near-identical copies would only add to the repetition already there.

Plain Delete has to remain a text editing key, so I compare the whole of `e.KeyData` with Ctrl plus Delete. Delete alone or Ctrl+Shift+Delete returns early and goes on to the editor as before. A read-only combo is left alone, because it can still receive key presses while focused, and the handler also returns when there is no current item. Once a field has been cleared I mark the key as handled and suppress it, so the editor does not also act on text that has just been refilled. The subscriptions sit beside the `Validated` ones, so they are attached along with them.

A test should start with four distinct ids, send Ctrl+Delete to each combo in turn, and check that only the matching property becomes null. It should also check that plain Delete and a read-only combo leave the item as it was, and that the field is still empty after focus moves away. It still has to be checked by hand that the combo passes on `KeyDown` while its inner text editor has the focus. The shortcut also has no on-screen hint. A tooltip would need translated text, so that is better handled separately.

@@ -349,6 +349,12 @@
             this.cmbCustomField3.Validated += new EventHandler(this.cmbCustomField3_Validated);
             this.cmbCustomField4.Validated += new EventHandler(this.cmbCustomField4_Validated);
 
+            // Ctrl+Delete empties whichever custom field has the focus.
+            this.cmbCustomField1.KeyDown += new KeyEventHandler(this.cmbCustomField_KeyDown);
+            this.cmbCustomField2.KeyDown += new KeyEventHandler(this.cmbCustomField_KeyDown);
+            this.cmbCustomField3.KeyDown += new KeyEventHandler(this.cmbCustomField_KeyDown);
+            this.cmbCustomField4.KeyDown += new KeyEventHandler(this.cmbCustomField_KeyDown);
+
             // Keeps lastUnitCostEntered in step with each successful validation of the unit cost
             // box.
             this.tbxUnitCost.Validated += new System.EventHandler(this.tbxUnitCost_Validated);
@@ -398,6 +404,31 @@
         /// </summary>
         private void cmbCustomField1_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e) {
             SelectedEntity.CustomField1 = GetCustomFieldIDFromRow(e);
+            PopulateCustomFieldCombos();
+        }
+        /// <summary>
+        /// Shared by all four custom field combos: Ctrl+Delete clears the matching field on the
+        /// current item, then refills the combos. Any other key is left to the combo's editor.
+        /// </summary>
+        private void cmbCustomField_KeyDown(object sender, KeyEventArgs e) {
+            UltraCombo combo = sender as UltraCombo;
+            if (e.KeyData != (Keys.Control | Keys.Delete) || combo == null || combo.ReadOnly || SelectedEntity == null) {
+                return;
+            }
+
+            if (combo == cmbCustomField1) {
+                SelectedEntity.CustomField1 = null;
+            } else if (combo == cmbCustomField2) {
+                SelectedEntity.CustomField2 = null;
+            } else if (combo == cmbCustomField3) {
+                SelectedEntity.CustomField3 = null;
+            } else if (combo == cmbCustomField4) {
+                SelectedEntity.CustomField4 = null;
+            }
+
+            // Keeps the editor from also deleting text in the refilled combo
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             PopulateCustomFieldCombos();
         }
         private void cmbCustomField1_Validated(object sender, EventArgs e) {
